The death tests follow one full trip to purgatory and back, then stop. The next death is checked only as far as which clip starts. Nothing shows that it ends, that fog and hidden objects switch again, that a call cut short leaves the phone usable, or that the death item and deadly food work a second time. Players die repeatedly, so something that works only once would go unnoticed. Cover repeated deaths through to the return, keeping every present check. The waits should also follow the clip lengths, which today are repeated as bare numbers.

The tests here are thorough about the first death and thin about everything after it. The KillPlayer case walks the whole loop: the effect completes, the player is dead in the death zone, the fog is on, the prop is hidden, the call plays out, and all of that is undone. The hang-up case then kills the player a second time, but it stops as soon as the second clip is loaded. Whether that second call ever ends, and whether the player comes home from it, is left open.

That gap matters because death is a cycle. State is carried from one round to the next: the clip index, the handset's place on its point, the objects hidden on death, the low-pass filter. A listener that unsubscribes after its first respawn, or a flag that is set and never cleared, passes every present check. The same holds for the mixer case, which grabs the item once, and for the pill case, which ends on the player's first death.

The second weakness is the timing. The comment on the clip fields says that the waits are sums of the lengths, yet the lengths are typed into the `Clip` calls and then typed again in the waits. The hang-up case runs `1f + 3f + 3f + 0.5f + 2.5f`, where the two threes mean different things: one is the first-death clip, and the other is a stretch between the intro and that clip. Further call cases would copy those anonymous numbers again.

I infer the meaning of that stretch from the checks. The intro lasts 2 seconds and the first-death clip 3, and the KillPlayer case expects the first-death clip still to be loaded 5.2 seconds after the handset is lifted. If the clip followed the intro directly, it would be over at 5 seconds. So the handset probably pauses for about 3 seconds, and I name that as a constant next to the clip lengths, with a comment that ties it to the handset.

To see what the names buy, suppose the first-death clip grows from 3 to 4 seconds. Under the present lines the KillPlayer case waits 5.2 seconds and then 5, so it looks at the player 10.2 seconds after the lift. The call would end at 2 + 3 + 4 + 0.5, which is 9.5, and the margin shrinks from 1.7 seconds to 0.7 without anyone choosing that. With the wait built from the same constant as the clip, the second part becomes 6 seconds, the look comes at 11.2, and the margin stays 1.7.

With today's lengths the waits do not move. `FinishCall(CallLength)` is 3 + 0.5 + 1.5, the same 5 seconds as before. In the hang-up case, the rest of the call plus the handset's return comes to 1 + 3 + 3 + 0.5 + 1.5 + 1, which is the same ten seconds. I want that equality, because a rewrite of the waits that also shifted them would make a failure hard to attribute.

The fog and the prop are needed by three cases now, so their setup moves into one helper that stores them in fields, the way the rig and the zones are already kept. The state checks become a matching pair, one for purgatory and one for the start. Each holds the same four assertions the KillPlayer case makes today, so that case loses nothing. I prefer this to growing the KillPlayer case into a very long one, since a failure in the second round should carry its own name.

The new full-cycle case uses both ways of dying. The first death goes through `PlayerDeath` directly and the second through the KillPlayer effect. I clear the recorded events between the rounds, so the death and respawn events found afterwards can only come from the second round. Counting events would be stricter, but I do not know that each death raises exactly one, and a check resting on that guess would be worth little.

Within the second round I also look at the call half a second before the clip should end. The clip must still be the second one and the player must still be dead. Without that look, a handset that sent the player home immediately on the second death would pass, since the final checks only see the player at the start. With it, the case pins both that the call is heard and that it ends.

The call that is cut short needs its own case. One second into the intro I respawn the player directly, with the phone still standing. The handset should be back on its point, and after another death it should lift off and play again. There is already a case in which the phone is gone and the handset stays in the hand; this is its ordinary counterpart. I do not assert which clip plays next, because nothing in these tests settles whether an unfinished call counts as heard.

For the same reason I leave the stored index alone after the second call. The KillPlayer case pins it to 1 after the first, but with two clips it might wrap, stay or run on, and that is a design question. The case where the first death is skipped can go a little further safely: it already loads the second clip, so it now listens to the end and expects the player alive in the start zone.

The mixer case becomes two rounds of the same measurements with the same bounds. Take a filter that only reacts to the first grab. Under the present lines it gives a value between 9000 and 13000, then one between 150 and 300, then one near 22000, and the test is satisfied. In a second round it would still read near 22000 after 1.5 seconds, outside the first range, and the test fails. The second round starts from the recovered value, between 21500 and 22000, so the ranges should hold for it too.

The pill case gets two rounds as well, with a respawn between them. The death lands within 0.4 seconds of the last look, so I let the move to purgatory settle before sending the player back; respawning in the middle of that move would test something else. There is no phone in that case, which should be harmless, since a respawn with a destroyed phone is already expected to work. The delay bounds of 0.8 and 1.2 seconds apply to both deaths.

What still has to be checked by running it is that the game code really behaves this way the second time, in particular that the handset returns after an interrupted call. If one of the new cases fails there, I would look at the game code first, because each expectation repeats for round two what the tests already demand of round one.

@@ -4,7 +4,8 @@
  * phone, and Grab drives the right hand. The tests cover the KillPlayer brain effect, the order of
  * phone clips kept in LastPlayedDeathPhoneClip, hanging up and resuming, skipping the first death,
  * respawning after the phone is gone, the mixer low-pass while the death item is held, and edible
- * items that kill.
+ * items that kill. Death is a cycle, so the phone call, the scenery, the low-pass and the edible
+ * items are each taken through a second round as well.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -22,11 +23,23 @@
         private MasterHMDAndInputController rig;
         private TeleportZone startZone;
         private TeleportZone deathZone;
+        // What death switches, set by Scenery: the fog it shows and the prop it hides.
+        private GameObject fog;
+        private GameObject prop;
+
         /// <summary>
-        /// The waits in the tests are sums of these lengths, so changing a length changes the
-        /// timing.
+        /// The lengths of the clips in seconds. The waits for a call are sums of these, so a
+        /// changed length moves the waits with it.
         /// </summary>
-        private AudioClip intro = Clip("Intro", 2f), first = Clip("FirstDeath", 3f), second = Clip("SecondDeath", 3f), hangUp = Clip("HangUp", 0.5f);
+        private const float IntroLength = 2f, CallLength = 3f, HangUpLength = 0.5f;
+        // The silence the handset keeps between the intro and the first clip.
+        private const float PauseAfterIntro = 3f;
+        // Enough for a death or a respawn to move the player to the other zone.
+        private const float ZoneChangeTime = 1.5f;
+        // Enough, after the player is back, for the handset to return to the phone.
+        private const float HandsetReturnTime = 1f;
+
+        private AudioClip intro = Clip("Intro", IntroLength), first = Clip("FirstDeath", CallLength), second = Clip("SecondDeath", CallLength), hangUp = Clip("HangUp", HangUpLength);
 
         // The start, with the two zones its scenes hold: where the player starts and purgatory.
         private void Start()
@@ -61,6 +74,52 @@
             return handset;
         }
 
+        // The fog object and the Prop hidden through DisableOnDeath let a test check that death
+        // turns both and respawn restores them.
+        private void Scenery()
+        {
+            fog = new GameObject("DeathFog", typeof(ValveFog));
+            GameObject sceneGo = Inactive("DeathScene");
+            DeathScene scene = sceneGo.AddComponent<DeathScene>();
+            SetAll(scene, "deathZoneData", deathZone.UniqueObjectData, "deathFog", fog.GetComponent<ValveFog>());
+            sceneGo.SetActive(true);
+            prop = new GameObject("Prop");
+            GameObject hider = Inactive("Hider");
+            Set(hider.AddComponent<DisableOnDeath>(), "gameObjectsToDisable", new[] { prop });
+            hider.SetActive(true);
+        }
+
+        // Needs Scenery: the player is dead in purgatory, in the fog and without the prop.
+        private void AssertInPurgatory()
+        {
+            Assert.True(DeathController.Instance.PlayerIsDead);
+            Assert.Same(deathZone, GlobalStorage.Instance.TeleportationController.CurrentZone);
+            Assert.True(fog.activeSelf);
+            Assert.False(prop.activeSelf);
+        }
+
+        // Needs Scenery: the player is alive at the start and the scenery is as it was.
+        private void AssertBackAtStart()
+        {
+            Assert.False(DeathController.Instance.PlayerIsDead);
+            Assert.Same(startZone, GlobalStorage.Instance.TeleportationController.CurrentZone);
+            Assert.False(fog.activeSelf);
+            Assert.True(prop.activeSelf);
+        }
+
+        // Kills the player and waits until purgatory is reached.
+        private static void Die()
+        {
+            DeathController.Instance.PlayerDeath();
+            EngineLoop.RunSeconds(ZoneChangeTime);
+        }
+
+        // Listens to the seconds left of a call and its hang-up clip, and waits for the way back.
+        private static void FinishCall(float secondsLeft)
+        {
+            EngineLoop.RunSeconds(secondsLeft + HangUpLength + ZoneChangeTime);
+        }
+
         private static AudioSourceHelper Audio(DeathPhoneHandset handset)
         {
             return handset.GetComponent<AudioSourceHelper>();
@@ -85,17 +144,7 @@
         public void KillPlayerSendsThePlayerToPurgatoryAndThePhoneCallBringsThemBack()
         {
             Start();
-            // The fog object and the Prop hidden through DisableOnDeath let the test check that
-            // death turns both and respawn restores them.
-            GameObject fog = new GameObject("DeathFog", typeof(ValveFog));
-            GameObject sceneGo = Inactive("DeathScene");
-            DeathScene scene = sceneGo.AddComponent<DeathScene>();
-            SetAll(scene, "deathZoneData", deathZone.UniqueObjectData, "deathFog", fog.GetComponent<ValveFog>());
-            sceneGo.SetActive(true);
-            GameObject prop = new GameObject("Prop");
-            GameObject hider = Inactive("Hider");
-            Set(hider.AddComponent<DisableOnDeath>(), "gameObjectsToDisable", new[] { prop });
-            hider.SetActive(true);
+            Scenery();
             DeathPhoneHandset handset = Phone();
             // The original point is kept so the test can check that the handset goes back to it
             // after respawn.
@@ -107,29 +156,21 @@
             EffectRun run = RunEffect(module, "KillPlayer");
             // After 1.5 seconds, the effect is expected to be complete and the player to be dead
             // in the death zone.
-            EngineLoop.RunSeconds(1.5f);
+            EngineLoop.RunSeconds(ZoneChangeTime);
 
             Assert.True(run.Completed);
-            Assert.True(DeathController.Instance.PlayerIsDead);
-            Assert.Same(deathZone, GlobalStorage.Instance.TeleportationController.CurrentZone);
-            Assert.True(fog.activeSelf);
-            Assert.False(prop.activeSelf);
-
-            // Lifting the handset detaches it and starts the 2-second intro. After 5.2 seconds the
-            // first-death clip is playing.
+            AssertInPurgatory();
+
+            // Lifting the handset detaches it and starts the intro. Just after the intro and the
+            // pause, the first-death clip is playing.
             Grab(handset);
             Assert.Null(handset.GetComponent<AttachableItem>().CurrentlyAttachedTo);
             Assert.Same(intro, Audio(handset).Clip);
-            EngineLoop.RunSeconds(5.2f);
+            EngineLoop.RunSeconds(IntroLength + PauseAfterIntro + 0.2f);
             Assert.Same(first, Audio(handset).Clip);
-            // This wait covers the first-death clip (3 s) and the hang-up clip (0.5 s), plus 1.5
-            // s, after which the player is back in the start zone.
-            EngineLoop.RunSeconds(3f + 0.5f + 1.5f);
-
-            Assert.False(DeathController.Instance.PlayerIsDead);
-            Assert.Same(startZone, GlobalStorage.Instance.TeleportationController.CurrentZone);
-            Assert.False(fog.activeSelf);
-            Assert.True(prop.activeSelf);
+            FinishCall(CallLength);
+
+            AssertBackAtStart();
             Assert.Contains("Head DEATH", events);
             Assert.Contains("Head RESPAWN", events);
             // Clip index 1 is stored after the first death's call, and the next death uses it to
@@ -141,12 +182,84 @@
         }
 
         [Fact]
+        public void TheSecondDeathPlaysItsWholeCallAndBringsThePlayerBackAgain()
+        {
+            Start();
+            Scenery();
+            DeathPhoneHandset handset = Phone();
+            AttachableItem attachable = handset.GetComponent<AttachableItem>();
+            AttachablePoint point = attachable.CurrentlyAttachedTo;
+            BrainControlledModule_Death module = new GameObject("DeathBrain").AddComponent<BrainControlledModule_Death>();
+            List<string> events = Events();
+            List<string> errors = Logs(LogType.Error, LogType.Exception);
+
+            Die();
+            Grab(handset);
+            FinishCall(IntroLength + PauseAfterIntro + CallLength);
+            EngineLoop.RunSeconds(HandsetReturnTime);
+            AssertBackAtStart();
+            Assert.Same(point, attachable.CurrentlyAttachedTo);
+
+            // From here on only the second round's events are in the list.
+            events.Clear();
+            EffectRun run = RunEffect(module, "KillPlayer");
+            EngineLoop.RunSeconds(ZoneChangeTime);
+            Assert.True(run.Completed);
+            AssertInPurgatory();
+
+            // The second call has no intro. Half a second before its clip ends the player is still
+            // dead, so the way back waits for the call.
+            Grab(handset);
+            Assert.Null(attachable.CurrentlyAttachedTo);
+            Assert.Same(second, Audio(handset).Clip);
+            EngineLoop.RunSeconds(CallLength - 0.5f);
+            Assert.Same(second, Audio(handset).Clip);
+            AssertInPurgatory();
+
+            FinishCall(0.5f);
+            EngineLoop.RunSeconds(HandsetReturnTime);
+            AssertBackAtStart();
+            Assert.Same(point, attachable.CurrentlyAttachedTo);
+            Assert.Contains("Head DEATH", events);
+            Assert.Contains("Head RESPAWN", events);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ARespawnInTheMiddleOfTheCallReadiesThePhoneForTheNextDeath()
+        {
+            Start();
+            Scenery();
+            DeathPhoneHandset handset = Phone();
+            AttachableItem attachable = handset.GetComponent<AttachableItem>();
+            AttachablePoint point = attachable.CurrentlyAttachedTo;
+
+            Die();
+            Grab(handset);
+            EngineLoop.RunSeconds(IntroLength / 2f);
+            Assert.Same(intro, Audio(handset).Clip);
+
+            // The handset is still in the hand when the respawn takes it back to the phone.
+            DeathController.Instance.PlayerRespawn();
+            EngineLoop.RunSeconds(ZoneChangeTime + HandsetReturnTime);
+            AssertBackAtStart();
+            Assert.Same(point, attachable.CurrentlyAttachedTo);
+
+            // The next death finds the phone whole: the handset lifts off and plays again.
+            Die();
+            AssertInPurgatory();
+            Assert.Same(point, attachable.CurrentlyAttachedTo);
+            Grab(handset);
+            Assert.Null(attachable.CurrentlyAttachedTo);
+            Assert.True(Audio(handset).IsPlaying);
+        }
+
+        [Fact]
         public void HangingUpMidCallResumesItAndTheNextDeathPlaysTheNextClip()
         {
             Start();
             DeathPhoneHandset handset = Phone();
-            DeathController.Instance.PlayerDeath();
-            EngineLoop.RunSeconds(1.5f);
+            Die();
             Grab(handset);
             // One second into the intro, the handset is carried back into the phone's trigger and
             // released.
@@ -164,12 +277,12 @@
             Assert.Same(intro, Audio(handset).Clip);
             Assert.InRange(Audio(handset).UnityAudioSource.time, 1f, 1.2f);
 
-            // This ten-second wait (1 + 3 + 3 + 0.5 + 2.5) covers the rest of the call, after
-            // which the player has respawned.
-            EngineLoop.RunSeconds(1f + 3f + 3f + 0.5f + 2.5f);
+            // One second of the intro has been heard. After the rest of the call the player has
+            // respawned and the handset is back on the phone.
+            FinishCall(IntroLength - 1f + PauseAfterIntro + CallLength);
+            EngineLoop.RunSeconds(HandsetReturnTime);
             Assert.False(DeathController.Instance.PlayerIsDead);
-            DeathController.Instance.PlayerDeath();
-            EngineLoop.RunSeconds(1.5f);
+            Die();
             Grab(handset);
             Assert.Same(second, Audio(handset).Clip);
         }
@@ -191,10 +304,13 @@
             Assert.Equal(1, GlobalStorage.Instance.GameStateData.LastPlayedDeathPhoneClip);
 
             DeathPhoneHandset handset = Phone();
-            DeathController.Instance.PlayerDeath();
-            EngineLoop.RunSeconds(1.5f);
+            Die();
             Grab(handset);
             Assert.Same(second, Audio(handset).Clip);
+            // A call that starts past the intro still ends with the way back.
+            FinishCall(CallLength);
+            Assert.False(DeathController.Instance.PlayerIsDead);
+            Assert.Same(startZone, GlobalStorage.Instance.TeleportationController.CurrentZone);
         }
 
         [Fact]
@@ -203,8 +319,7 @@
             Start();
             DeathPhoneHandset handset = Phone();
             List<string> logs = Logs(LogType.Log);
-            DeathController.Instance.PlayerDeath();
-            EngineLoop.RunSeconds(1.5f);
+            Die();
             Grab(handset);
             // Destroying the phone removes the attach point, so respawn logs the message below and
             // the handset stays in the hand.
@@ -235,19 +350,23 @@
 
             // While the item is held, the low-pass frequency falls: after 1.5 s it is between 9000
             // and 13000, and after another 2 s between 150 and 300. Three and a half seconds after
-            // letting go it is back near 22000.
-            Grab(go.transform);
-            EngineLoop.RunSeconds(1.5f);
-            mixer.GetFloat("masterLowpassFreq", out freq);
-            Assert.InRange(freq, 9000f, 13000f);
-            EngineLoop.RunSeconds(2f);
-            mixer.GetFloat("masterLowpassFreq", out freq);
-            Assert.InRange(freq, 150f, 300f);
-
-            Grab(go.transform, false);
-            EngineLoop.RunSeconds(3.5f);
-            mixer.GetFloat("masterLowpassFreq", out freq);
-            Assert.InRange(freq, 21500f, 22000f);
+            // letting go it is back near 22000. The second round shows that the item muffles the
+            // mixer every time it is held, not only the first.
+            for (int round = 1; round <= 2; round++)
+            {
+                Grab(go.transform);
+                EngineLoop.RunSeconds(1.5f);
+                mixer.GetFloat("masterLowpassFreq", out freq);
+                Assert.InRange(freq, 9000f, 13000f);
+                EngineLoop.RunSeconds(2f);
+                mixer.GetFloat("masterLowpassFreq", out freq);
+                Assert.InRange(freq, 150f, 300f);
+
+                Grab(go.transform, false);
+                EngineLoop.RunSeconds(3.5f);
+                mixer.GetFloat("masterLowpassFreq", out freq);
+                Assert.InRange(freq, 21500f, 22000f);
+            }
         }
 
         [Fact]
@@ -279,12 +398,23 @@
             EngineLoop.RunSeconds(1.5f);
             Assert.False(DeathController.Instance.PlayerIsDead);
 
-            Assert.Equal(EdibleItem.BiteResultType.ItemConsumed, Pill().TakeBite(playerMouth));
-            // With the one-second delay, the player is still alive at 0.8 seconds and dead by 1.2.
-            EngineLoop.RunSeconds(0.8f);
-            Assert.False(DeathController.Instance.PlayerIsDead);
-            EngineLoop.RunSeconds(0.4f);
-            Assert.True(DeathController.Instance.PlayerIsDead);
+            // The second round is a fresh pill eaten after a respawn, which kills just the same.
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.Equal(EdibleItem.BiteResultType.ItemConsumed, Pill().TakeBite(playerMouth));
+                // With the one-second delay, the player is still alive at 0.8 seconds and dead by
+                // 1.2.
+                EngineLoop.RunSeconds(0.8f);
+                Assert.False(DeathController.Instance.PlayerIsDead);
+                EngineLoop.RunSeconds(0.4f);
+                Assert.True(DeathController.Instance.PlayerIsDead);
+
+                // The move to purgatory is let finish before the player is sent back.
+                EngineLoop.RunSeconds(ZoneChangeTime);
+                DeathController.Instance.PlayerRespawn();
+                EngineLoop.RunSeconds(ZoneChangeTime);
+                Assert.False(DeathController.Instance.PlayerIsDead);
+            }
         }
     }
 }
